A search scan requested when host loading completes is silently dropped if a timed scan is already running. That running scan may have read a system that was only partly loaded, so the published search results can miss navigation paths until a later timer tick. Loading completion should always be followed by a scan that begins after it, without two scans ever running at once. Ordinary timer ticks should still be skipped while a scan is busy. A scan task that cannot be started must not block every later scan either.

The service has two sources of scan requests: a DispatcherTimer with a 45-second interval, and the Host.LoadingComplete event. Both end up in DelayedSearch, which returns at once when the static resolvingSignatures flag is true. Otherwise it sets the flag and hands ResolveSignatures to TaskManager. The flag goes back to false in the finally block at the end of the scan.

The trouble is that one boolean covers two different situations. While a scan is queued, dropping another request is harmless, because the scan has not read anything yet and will see whatever the request was about. While a scan is running, it may already have collected its navigation paths, so a dropped request can mean that a change is missed. The flag is true in both cases, and DelayedSearch cannot tell them apart.

For a timer tick this hardly matters, since another tick follows 45 seconds later. For loading completion it does matter. That request exists to give a scan right after loading without waiting for a tick, and it is the one that can collide with a scan of a half-loaded system. The timer starts with the service, so a load that is still going on after 45 seconds probably overlaps the first timed scan.

Take a service that starts at second 0 and a scan that runs from second 45 to second 50, with loading completing at second 48. Under the present code the flag is true at second 48, so DelayedSearch returns and nothing remembers the request. The results from second 50 may lack paths that appeared late in the load, and the next chance to correct them is the tick at second 90. With the new code the request at second 48 moves the state from Running to RunningWithRepeat. When the first scan ends at second 50, a second one begins straight away.

Now let the task be queued at second 45 and loading complete just before the task begins its work. The present code drops the request, and that is right, because the queued scan starts afterwards and covers it. The new code finds Queued and also returns without doing anything. Only one scan runs in both versions, so the fix costs no extra work where none is needed.

I therefore replace the boolean with a small state: Idle, Queued, Running and RunningWithRepeat. A second boolean beside the first would also work, but it would allow combinations that mean nothing, such as a repeat wanted while no scan exists. With one enum each transition is a single assignment, and the switch in DelayedSearch states what happens to a request in each state.

The requests come from event handlers while the scan runs in a background task, so at least two threads probably touch this state. Checking for a wanted repeat and going back to Idle has to be one step. If they were separate, a request could land between them, be recorded, and then be wiped out. All reads and writes of the state therefore happen under scanLock. The lock is never held during the scan itself or while the task is being started, so a caller waits only for a few assignments.

Timer ticks must not ask for a repeat. If a scan took longer than 45 seconds, every tick would land on a running scan, and honouring each one would keep the service scanning without a pause. DelayedSearch therefore takes a repeatIfRunning argument, which is true only for loading completion. A tick that meets a running scan is ignored exactly as it is today, and the Enabled check in front of the tick's request stays as it is.

For the repeat itself I considered starting another task from the end of the first one. That would call TaskManager from inside a background task, which the service does not do today, and a failure to start there would have no sensible caller to report to. A loop in ResolveSignatures is simpler: it scans, asks EndScan whether another round is wanted, and goes round again if so. Only one task exists the whole time, so two scans cannot overlap.

Between two rounds EndScan sets the state to Queued rather than Idle. This keeps a request that arrives in that short gap from starting a second task, and it is also accurate, because the next scan has not begun and will cover the request. Several requests during one scan collapse into a single repeat, since RunningWithRepeat does not count them. If there are two instances of the service, both subscribed to Host.LoadingComplete, their requests lead to at most one extra scan rather than a growing queue.

Failures need care, because the present finally block guarantees that the flag is cleared. ScanAndPublish keeps the existing catch, which logs the error and returns normally, so EndScan still runs and a wanted repeat still happens after a failed scan. If something escapes that handler, for example an exception from the logging call, the outer catch in ResolveSignatures resets the state to Idle and rethrows. In that case EndScan has not run, so the state still belongs to this task and the reset cannot disturb another scan.

There is a related gap in starting the task. DelayedSearch sets the flag to true before it calls TaskManager.StartNew, and the only code that clears it is in the scan. If StartNew throws, no scan runs, the flag stays true, and every later request is dropped for the rest of the process. The new code catches that exception, puts the state back to Idle and rethrows, so the caller still gets the same exception while the next request can try again.

Subscribers to NewSearchResultsAvailable will notice one difference. When loading completes during a scan, they can receive the results of that scan and then the results of the repeat shortly afterwards. I keep publishing the first set rather than holding it back, because it is what subscribers get today and a complete set follows. The arguments and the null sender do not change, and I note the possible second event in the comment on the event.

A test should hold a scan open, raise loading completion, release the scan and expect exactly one more scan. The same setup with a timer tick should give no extra scan, and a loading completion while the task is only queued should still give a single scan. Two more cases are worth pinning down: a first scan that fails with a repeat pending must still be followed by the repeat, and a StartNew that throws must leave the next request able to start a scan. TaskManager and Host are used directly, so it still has to be checked how a test can control them.

@@ -2,9 +2,11 @@
  * Schedules background scans of the system's navigation paths and publishes the sorted results
  * through a static event. A DispatcherTimer with a 45-second interval is hooked up through the
  * DelayedCallTimer setter, and each tick requests a scan while the service is enabled. One scan is
- * also requested as soon as host loading completes. DelayedSearch sets a shared static flag before
- * handing ResolveSignatures to TaskManager, so any request made while a scan is pending or running
- * is dropped. The flag is cleared in a finally block, so a failed scan does not block later ones.
+ * also requested as soon as host loading completes. A shared static state, guarded by a lock, makes
+ * sure that only one scan task exists at a time. A request made while a scan is queued is covered by
+ * that scan. While a scan is running, a timer tick is dropped, but the completion of host loading
+ * makes the same task scan once more, because the running scan may have read a partly loaded system.
+ * The state returns to idle after a failure too, so a failed scan does not block later ones.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     public class SystemSearchService : ApplicationService
     {
         /// <summary>
-        /// Static, so it is shared by every instance and raised with a null sender.
+        /// Static, so it is shared by every instance and raised with a null sender. If host loading
+        /// completes during a scan, it can be raised for that scan and again for the repeated one.
         /// </summary>
         public static event EventHandler<SearchEventArgs> NewSearchResultsAvailable;
 
@@ -53,11 +56,31 @@
 
         private static readonly Logger Logger = SystemLog.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Shared by all instances; it stays true from the moment a scan is queued until that scan
-        /// finishes.
-        /// </summary>
-        private static bool resolvingSignatures;
+        private enum ScanState
+        {
+            /// <summary>No scan task exists.</summary>
+            Idle,
+
+            /// <summary>A scan is due but has not begun, so it covers any new request.</summary>
+            Queued,
+
+            /// <summary>A scan is in progress and may already have read the system.</summary>
+            Running,
+
+            /// <summary>A scan is in progress and another one must follow it.</summary>
+            RunningWithRepeat
+        }
+
+        /// <summary>
+        /// Guards scanState. It is never held while scanning or while starting a task.
+        /// </summary>
+        private static readonly object scanLock = new object();
+
+        /// <summary>
+        /// Shared by all instances; it leaves Idle when a scan is queued and returns to Idle when
+        /// the scan task has no more work.
+        /// </summary>
+        private static ScanState scanState = ScanState.Idle;
 
         /// <summary>
         /// Created on first use and then reused by each later task start.
@@ -71,7 +94,8 @@
             // Ticks begin only after OnStart, so the first timed scan comes 45 seconds after the
             // service starts.
             DelayedCallTimer.Interval = TimeSpan.FromSeconds(45);
-            // Gives one scan right after loading, without waiting for the first tick.
+            // Gives one scan right after loading, without waiting for the next tick. If a scan is
+            // already running at that moment, the new one follows it.
             Host.LoadingComplete += OnLoadingComplete;
         }
 
@@ -125,7 +149,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadingComplete(object sender, EventArgs e)
         {
-            DelayedSearch();
+            // A scan that began before this point may have missed parts of the system.
+            DelayedSearch(repeatIfRunning: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,15 +162,35 @@
                 return;
             }
 
-            DelayedSearch();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DelayedSearch()
-        {
-            if (resolvingSignatures)
-            {
-                return;
+            // No repeat here: scans longer than the interval would otherwise follow each other
+            // without a pause.
+            DelayedSearch(repeatIfRunning: false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DelayedSearch(bool repeatIfRunning)
+        {
+            lock (scanLock)
+            {
+                switch (scanState)
+                {
+                    case ScanState.Idle:
+                        // Set before the task starts, so a request arriving before the task runs
+                        // does not start a second one.
+                        scanState = ScanState.Queued;
+                        break;
+
+                    case ScanState.Running:
+                        if (repeatIfRunning)
+                        {
+                            scanState = ScanState.RunningWithRepeat;
+                        }
+                        return;
+
+                    default:
+                        // A scan that has yet to begin already covers this request.
+                        return;
+                }
             }
 
             if (resolveSignaturesDelegate == null)
@@ -153,16 +198,63 @@
                 resolveSignaturesDelegate = ResolveSignatures;
             }
 
-            // Set before the task starts, so a request arriving before the task runs is also
-            // dropped.
-            resolvingSignatures = true;
-            TaskManager.StartNew(resolveSignaturesDelegate, "Resolving search signatures");
+            try
+            {
+                TaskManager.StartNew(resolveSignaturesDelegate, "Resolving search signatures");
+            }
+            catch
+            {
+                // No scan will run, so nothing else would release the state.
+                SetScanState(ScanState.Idle);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetScanState(ScanState state)
+        {
+            lock (scanLock)
+            {
+                scanState = state;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EndScan()
+        {
+            lock (scanLock)
+            {
+                bool repeat = scanState == ScanState.RunningWithRepeat;
+                // Queued rather than Idle before a repeat, so no second task can start in between.
+                scanState = repeat ? ScanState.Queued : ScanState.Idle;
+                return repeat;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ResolveSignatures()
         {
-            resolvingSignatures = true;
+            try
+            {
+                do
+                {
+                    SetScanState(ScanState.Running);
+                    ScanAndPublish();
+                }
+                while (EndScan());
+            }
+            catch
+            {
+                // Scan errors are handled in ScanAndPublish. Anything that still escapes must not
+                // leave the state busy; otherwise every later request would be skipped.
+                SetScanState(ScanState.Idle);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ScanAndPublish()
+        {
             try
             {
                 Logger.Trace($"Starting search scan");
@@ -182,15 +274,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failed scan raises no event and the next tick tries
-                // again.
+                // Errors are only logged, so a failed scan raises no event and the pending repeat or
+                // the next tick tries again.
                 Logger.DebugException(@"Error while scanning for search info.", ex);
-            }
-            finally
-            {
-                // Always cleared, including after an exception; otherwise every later request
-                // would be skipped.
-                resolvingSignatures = false;
             }
         }
     }
